Two of the payment job tests each pack a second, unrelated scenario under a name that describes only the first. When the empty-code case or the JSAPI order without an openid fails, the runner reports it under the session-reuse test or the prepay-id test, and the reader must look at the code to find out what broke. Each scenario should be reported under its own name.

UserFlagIsExchangedOnceAndKeptInTheSession first checks that code c1 is exchanged once and that the array is kept in the session. It then starts a fresh Program.Session and checks two more things: an empty code answers "-1", and c2 still succeeds after that failure. PrePayIdComesFromTheSignedJsapiOrder does the same kind of thing. After checking that the prepay id matches Api.LastPrepayId, it checks that a JSAPI order with a null openid fails with "-1". Both tails are separate behaviours. Each had to begin with its own comment because the test name does not describe it. If Get_UserFlag(string.Empty) returned "1", the runner would report a failure in UserFlagIsExchangedOnceAndKeptInTheSession even though the once-only exchange works.

I will move each tail into its own [Fact] and name it after the behaviour, so the test list reads as a specification. The comment above the empty-code case loses its "With a fresh session" opening, because a test of its own always starts with one. I keep its point that a failed attempt must not block a later code in the same session. The JSAPI comment stays as it is. I could add message arguments to the existing Assert calls instead, but xUnit's Assert.Equal has no message overload, and the file relies on names and comments rather than messages.

The new tests must start from the same state the checks had before. The empty-code test already assigned Program.NewSession() and called Program.Page("code=") itself, so it moves unchanged. The missing-openid check used to run after Program.Session = Program.NewSession() and Program.Page(string.Empty) from the prepay-id test, so the new test repeats those two calls before calling Gen_PrePayId. The header comment says that tests touching the session first assign a fresh one, and this keeps that true. The codes stay c1 and c2 and the order number stays "T2". The server remembers exchanged codes for the whole run, so no code is exchanged twice. Every assertion keeps its expected values, and no check is dropped.

Ordering matters only through Api.LastPrepayId. In the prepay-id test, Assert.Equal(new[] { "1", Api.LastPrepayId }, ...) still runs right after its own Gen_PrePayId call, so the value cannot come from another test. The failing JSAPI call expects "-1", and the prepay-id test no longer depends on when it runs. xUnit runs the facts of one class one after another, so the shared static session does not conflict across the new tests.

With today's code, a broken empty-code path shows up as a failed UserFlagIsExchangedOnceAndKeptInTheSession. With the split, it shows up as EmptyCodeAnswersMinusOneAndDoesNotBlockALaterCode, and the once-only test still passes. Likewise, Gen_PrePayId(..., "T2", "JSAPI", null) returning "1" is reported as JsapiOrderWithoutOpenIdFails instead of as a failed prepay-id test.

@@ -85,9 +85,13 @@
             Assert.Equal("1", str_First[0]);
             Assert.StartsWith("o", str_First[1]);
             Assert.Same(str_First, new AuthRequestHandler().Get_UserFlag("c1"));
+        }
 
-            // With a fresh session, an empty code must answer "-1", and a failed attempt must not
-            // block a later code.
+        [Fact]
+        public void EmptyCodeAnswersMinusOneAndDoesNotBlockALaterCode()
+        {
+            // An empty code must answer "-1", and the failed attempt must not block a later code
+            // in the same session.
             Program.Session = Program.NewSession();
             Program.Page("code=");
             Assert.Equal("-1", new AuthRequestHandler().Get_UserFlag(string.Empty)[0]);
@@ -105,7 +109,14 @@
 
             // The prepay id must pass through unchanged from the server's answer.
             Assert.Equal(new[] { "1", Api.LastPrepayId }, str_PrePayId);
+        }
+
+        [Fact]
+        public void JsapiOrderWithoutOpenIdFails()
+        {
             // A JSAPI order without an openid must fail with "-1".
+            Program.Session = Program.NewSession();
+            Program.Page(string.Empty);
             Assert.Equal("-1", new OdePamtHdl().Gen_PrePayId(Tpl.TnPaInfo, 12.34m, "T2", "JSAPI", null)[0]);
         }
     }
